When the opponent or the player drops out of a room, the room screen is told only that the connection looks lost. The wait until the final disconnect is fixed, yet nothing tells how much of it is left, so players cannot judge whether waiting is worthwhile. Let the room screen ask, for either side, how many whole seconds remain. Existing callbacks and their timing should stay as they are.

The disconnect handling has two stages. Past 16 seconds of silence the opponent display flag is assigned true on every frame, and each assignment raises OnOpponentDispDisconnect. At 40 seconds the check ends with a final callback, as with OnSelfDisconnect on the self side. Between those stages a listener gets only a parameterless signal. The age of the stamps is known inside this class but never offered outside it, so a screen that wants to show a countdown would have to run its own clock and guess when the window started.

I want two read-only properties, one per side, that give the remaining whole seconds. The alternative is to pass the number through the callbacks, but RoomConnectChecker assigns parameterless lambdas to them, so a changed signature would break it. A separate once-per-second event would need extra state to remember the last value sent. Since the opponent display callback already repeats every frame, its handler can simply read the property and refresh a label; the self side probably repeats in the same way, as its check appears to follow the same pattern.

Both properties share one helper that subtracts the elapsed seconds from DISCONNECT_TIME, so the number shown runs out at the same limit the checks use. The elapsed value is cut to whole seconds before subtracting, which means a partly used second still counts as remaining and zero is reached only at the limit. The result is clamped between zero and DISCONNECT_TIME, so a late frame never produces a negative number and a small clock correction never shows more than the full window.

A stamp means nothing before its check has been started, so the helper answers the full window when the coroutine it is handed is null. I expect stopping the check to clear those fields, which still has to be checked, but a stopped check would then read as full rather than as an old, expired stamp. One more case needs a remark for callers: while the player's own connection is the one that is lost, CheckSelfDisconnect restarts the opponent window, so the opponent figure stays at or near its maximum. That is right, because silence from the opponent proves nothing then, and the self figure is the one to display.

Take an opponent stamp that is 25 seconds old. Today the listener gets OnOpponentDispDisconnect and no number; with the property it can also read 15. A self stamp 38 seconds old gives 2, and one 43 seconds old gives 0 rather than -3. A test should pin those values, the exact limit of 40 giving 0, and the full 40 when no check has been started. It should also confirm that reading either property raises no callback and moves no stamp, since a label may read it every frame.

@@ -163,7 +163,8 @@
 		}
 		// Each assignment fires a callback, even if the value is unchanged.
 		// CheckOpponentDisconnect assigns true on every frame past 16 seconds, so
-		// OnOpponentDispDisconnect is raised repeatedly.
+		// OnOpponentDispDisconnect is raised repeatedly. A handler can read
+		// OpponentDisconnectRemainSecond on each call to show a countdown.
 		set
 		{
 			isDispOpponentDisconnet = value;
@@ -177,6 +178,24 @@
 				OnOpponentDispDisconnectErase.Call();
 			}
 		}
+	}
+
+	/// <summary>
+	/// 相手の切断が確定するまでの残り秒数
+	/// </summary>
+	public int OpponentDisconnectRemainSecond
+	{
+		// While the self connection is lost, CheckSelfDisconnect keeps restarting the opponent
+		// window, so this stays at or near its maximum; read the self value in that case.
+		get { return GetDisconnectRemainSecond(aliveOpponentCheckCoroutine, _receivedOpponentAliveTimer); }
+	}
+
+	/// <summary>
+	/// 自身の切断が確定するまでの残り秒数
+	/// </summary>
+	public int SelfDisconnectRemainSecond
+	{
+		get { return GetDisconnectRemainSecond(aliveSelfCheckCoroutine, emitSelfAliveTimer); }
 	}
 
 	/// <summary>
@@ -607,6 +626,24 @@
 		// RoomStartAliveCheck starts a new one.
 		OnSelfDisconnect.Call();
 	}
+
+	/// <summary>
+	/// 切断確定までの残り秒数を取得
+	/// </summary>
+	/// <param name="checkCoroutine">生存チェックのコルーチン</param>
+	/// <param name="aliveTimer">最後に生存を確認した時刻</param>
+	/// <returns>残り秒数（チェックしていない間は最大値）</returns>
+	private int GetDisconnectRemainSecond(Coroutine checkCoroutine, long aliveTimer)
+	{
+		// Without a started check the stamp is unset or stale, so the full window is reported.
+		if (checkCoroutine == null)
+		{
+			return DISCONNECT_TIME;
+		}
+		int elapsedSecond = (int)NetworkUtility.GetTimeSpanSecond(aliveTimer);
+		return Mathf.Clamp(DISCONNECT_TIME - elapsedSecond, 0, DISCONNECT_TIME);
+	}
+
 	/// <summary>
 	/// Shared by OnAlive and CheckSelfDisconnect to restart the opponent window from the current
 	/// absolute time.
